The instantiation attribute takes two independent booleans, but only three combinations mean anything. Passing `false, true` is accepted and then silently treated like `false, false`. Plug-in authors need a way to state the intended behaviour directly as one of those three modes, and code that reads the attribute needs to get the effective mode back.

There is also a side effect to remove. Setting `IsAlwaysInstantiated` to true overwrites the stored auto-create request. Clearing it afterwards does not restore the original value, so a plug-in stays marked for startup creation.

The existing two-argument form and its results for attribute uses must keep working.

Today the attribute stores two flags taken from its constructor, `m_isSingleInstance` and `m_autoCreate`, plus `m_alwaysInstantiate`, which can only be set through the named property. `IsInstantiatedAtStartup` returns `m_isSingleInstance && m_autoCreate`. So the `autoCreate` argument only has an effect when the plug-in is single instance, and the constructor documentation admits it is ignored otherwise. Nothing stops an author from writing `(false, true)` and believing the plug-in will start with the application. The pair of booleans has four states but only three real behaviours: single instance on request, single instance at startup, and multiple instances on request.

I want a way to name those three behaviours directly. I'll add an enum, `PlugInInstantiationMode`, in the same namespace, and a second constructor that takes it. Enum values are legal attribute arguments, so `[PlugInInstantiation(PlugInInstantiationMode.SingleAtStartup)]` works as a declaration. The new constructor maps the mode onto the same two fields the boolean constructor fills: single instance unless the mode is `MultipleOnRequest`, and auto-create only for `SingleAtStartup`. Every other member then works unchanged for both constructors.

I also considered rejecting `(false, true)` in the existing constructor. That would break any plug-in that declares it today, because the exception would surface when the attribute is read. Keeping the boolean constructor as it is, and only pointing authors to the mode form in its parameter documentation, keeps existing declarations loading exactly as before.

The mode constructor does check its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for undefined values such as a cast integer. Without that check, an out-of-range value would silently fall into "single instance, on request", because it is neither `MultipleOnRequest` nor `SingleAtStartup`.

For code reading the attribute, I'll add a read-only `Mode` property that reports the effective behaviour:
- A non-single-instance plug-in is always `MultipleOnRequest`.
- Otherwise the result depends on `IsInstantiatedAtStartup`, so it reflects the always-instantiate flag as well.

`Mode` is the one property that tells a loader everything, instead of making it combine `IsSingleInstance` and `IsInstantiatedAtStartup` itself.

The second problem is in the `IsAlwaysInstantiated` setter. When the value is true, it assigns `m_autoCreate = true`. Its own comment says setting false leaves autoCreate unchanged, so the write cannot be undone. In an attribute declaration the named property is applied once after the constructor, so this rarely matters there. But the property has a public setter, and code that constructs or adjusts an attribute instance can set it true and then false. The object then claims startup creation that nobody asked for. The fix is to stop writing to `m_autoCreate` at all and let the getter take the flag into account. `IsInstantiatedAtStartup` becomes `m_isSingleInstance && (m_autoCreate || m_alwaysInstantiate)`, and `m_autoCreate` keeps the value that was requested. I'll update the field comment, the setter comment and the getter comment, since the setter and getter comments describe the old forcing behaviour.

Here are the two example inputs under the old and new code:
- **Declaration `(true, false)` with `IsAlwaysInstantiated = true`.** Old: the setter sets `m_autoCreate` to true and `IsInstantiatedAtStartup` returns true. New: `m_autoCreate` stays false, `m_alwaysInstantiate` is true, and the getter still returns true; `Mode` is `SingleAtStartup`. The attribute read through `Attribute.GetCustomAttribute` for an always-instantiated test type therefore reports the same startup value it does now.
- **Instance created with `(true, false)`, with `IsAlwaysInstantiated` set to true and then false.** Old: `IsInstantiatedAtStartup` stays true because the forced write survives. New: it returns false and `Mode` is `SingleOnRequest`.

For the declaration `(false, true)`, both versions return false from `IsInstantiatedAtStartup`, and `Mode` reports `MultipleOnRequest`. This makes the ignored argument visible instead of hidden.

The edge to be careful about is that `m_autoCreate` is protected. A derived attribute that reads the field directly after `IsAlwaysInstantiated` was set would now see the requested value rather than a forced true. That is the intended meaning of the field after this change, and the field comment will say so. Still, derived classes should probably be checked, and they should use `IsInstantiatedAtStartup` for the effective answer. For multi-instance plug-ins, always-instantiate still does not imply startup creation, because the single-instance guard sits in front of the disjunction, just as it did before.

Tests should pin down these cases:
- Each enum value through the new constructor, checking `IsSingleInstance`, `IsInstantiatedAtStartup` and `Mode`.
- `ArgumentOutOfRangeException` for an undefined mode.
- The boolean `(false, true)` declaration reporting `MultipleOnRequest`.
- The existing always-instantiated declaration still reporting startup creation.
- Setting `IsAlwaysInstantiated` true and then false on a `(true, false)` instance, which now returns `IsInstantiatedAtStartup` to false.

@@ -2,6 +2,28 @@
 {
 
     using System;
+
+    /// <summary>
+    /// The ways in which a plug-in can be instantiated.
+    /// </summary>
+    public enum PlugInInstantiationMode
+    {
+        /// <summary>
+        /// Only one instance is allowed, created when the application requests it.
+        /// </summary>
+        SingleOnRequest,
+
+        /// <summary>
+        /// Only one instance is allowed, created as soon as the application starts
+        /// and kept loaded over trace file closings.
+        /// </summary>
+        SingleAtStartup,
+
+        /// <summary>
+        /// Any number of instances are allowed, each created when the application requests it.
+        /// </summary>
+        MultipleOnRequest
+    }
 
     /// <summary>
     /// An attribute used to identify a plug-in's instantiation
@@ -16,7 +38,9 @@
         protected bool m_isSingleInstance;        // Whether only one instance is ever allowed.
         protected bool m_autoCreate;              // Whether the instance is created 
                                                   // automatically when a new trace file is opened,
-                                                  // or created only when requested. 
+                                                  // or created only when requested. Holds the
+                                                  // value as requested; IsAlwaysInstantiated
+                                                  // never overwrites it.
         protected bool m_alwaysInstantiate;       // Whether to always instantiate this plug-in, 
                                                   // regardless of PE/LE/LP usage check against 
                                                   // installation profile in use.
@@ -34,7 +58,8 @@
         /// starts and remains loaded even over trace file closings, or whether it is
         /// only created when the application requests it.  Note that this parameter
         /// is ignored for non-single instance plug-ins as they are only ever opened
-        /// on request.
+        /// on request.  Prefer the constructor taking a <see cref="PlugInInstantiationMode"/>,
+        /// which cannot express this ignored combination.
         /// </param>
         public PlugInInstantiationAttribute(bool isSingleInstance, bool autoCreate)
         {
@@ -42,6 +67,25 @@
             // IsAlwaysInstantiated is set as a named property in the attribute use.
             m_isSingleInstance = isSingleInstance;
             m_autoCreate = autoCreate;
+        }
+
+        /// <summary>
+        /// Construct a new instantiation attribute from a single instantiation mode,
+        /// which cannot express the meaningless combination of multiple instances
+        /// created at startup.
+        /// </summary>
+        /// <param name="mode">How the plug-in is instantiated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a defined <see cref="PlugInInstantiationMode"/> value.
+        /// </exception>
+        public PlugInInstantiationAttribute(PlugInInstantiationMode mode)
+        {
+            if(!Enum.IsDefined(typeof(PlugInInstantiationMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            m_isSingleInstance = mode != PlugInInstantiationMode.MultipleOnRequest;
+            m_autoCreate = mode == PlugInInstantiationMode.SingleAtStartup;
         }
 
         #endregion
@@ -66,9 +110,9 @@
         /// </summary>
         public bool IsInstantiatedAtStartup
         {
-            // Returns autoCreate as stored, which setting IsAlwaysInstantiated to true will have
-            // forced on, for single instance plug-ins only.
-            get { return m_isSingleInstance && m_autoCreate; }
+            // Always instantiating implies creation at startup, for single instance plug-ins only.
+            // The requested autoCreate value itself is left untouched.
+            get { return m_isSingleInstance && (m_autoCreate || m_alwaysInstantiate); }
         }
 
         /// <summary>
@@ -80,14 +124,28 @@
             get { return m_alwaysInstantiate; }
             set
             {
-                m_alwaysInstantiate = value; 
-                // Always instantiating implies creation at startup, so autoCreate is forced on.
-                // Named properties are applied after the constructor, so this overrides a false
-                // autoCreate argument. Setting false leaves autoCreate unchanged.
-                if(value) 
+                m_alwaysInstantiate = value;
+                // Always instantiating implies creation at startup; IsInstantiatedAtStartup
+                // takes this into account, so the requested autoCreate value is kept as given
+                // and clearing this property restores it.
+            }
+        }
+
+        /// <summary>
+        /// The effective instantiation mode of the plug-in, taking
+        /// <see cref="IsAlwaysInstantiated"/> into account.
+        /// </summary>
+        public PlugInInstantiationMode Mode
+        {
+            get
+            {
+                if(!m_isSingleInstance)
                 {
-                    m_autoCreate = true;
+                    return PlugInInstantiationMode.MultipleOnRequest;
                 }
+                return IsInstantiatedAtStartup
+                    ? PlugInInstantiationMode.SingleAtStartup
+                    : PlugInInstantiationMode.SingleOnRequest;
             }
         }
 
